When descriptions are edited in batch, the find-and-replace mode and the cut head/tail mode each spell out the same rule: try the fragment as typed, then try its browser-normalised form if that differs. With two copies, a later correction could easily reach only one mode. State the rule once, for both modes, with no change to the edited descriptions or the order of attempts.

ExeEdit handles the first two modes in the same shape. When the fragment box is not empty, it calls the controller with the typed text, passes that text through FormatHtml, compares the two strings, and calls the controller again if they differ. The find-and-replace branch does this around ExeFindReplace and the cut branch does it around ExeCutHeadFood. The only real difference is the controller method and its other arguments, yet each long call is written twice, the Chinese comment is repeated, and the reason for skipping the second pass is explained in one branch only.

What the branches share is the question of which forms of a fragment to try, and in what order. I want that answered by one small private method, GetFragmentForms, which returns the typed fragment first and adds the normalised one only when it differs. Each branch then loops over the result and makes its own call once. The alternative is a helper that takes a delegate and runs the passes itself, but the two controller calls have different argument lists, so the delegates would hide more than they save. A list of strings keeps each controller call readable where it is made.

Take a typed fragment "Sale" that FormatHtml returns unchanged. Today the comparison is false and the controller gets one call with "Sale"; with the new method the list holds just "Sale", so the loop runs once. Now suppose "<b>Sale</b>" comes back as "<B>Sale</B>". Today the controller gets the typed form and then the upper-case one; the new list holds those two strings in that order, so the same two calls follow. The comparison stays an exact string inequality, so a difference in case alone still earns a second pass, even when the ignore-case box is ticked.

One detail of timing moves: the normalised text is now worked out before the first controller call instead of between the two. It depends only on the typed fragment, not on anything the controller has done, so the arguments are the same. If FormatHtml threw, the exception would still leave ExeEdit, only before the first pass instead of after it. The empty-fragment checks stay in both branches, so an empty box still triggers no controller call. In the cut branch, the remark about the last argument choosing head or tail belongs beside the single remaining call, so I move it into the loop.

The batch edit form constructs this control with the entity list, the system info and the edit type, and none of that is touched, since the new method is private. A test should pin down the sequence of controller calls in both modes: one call when normalising leaves the fragment alone, two with the typed form first when it does not, and none for an empty fragment. In the cut mode it should also check that the head choice is passed on every call.

@@ -374,6 +374,22 @@
             }
             return html;
         }
+        /// <summary>
+        /// 获得片段需要依次匹配的形式：未格式化的匹配之后，格式化再匹配一次
+        /// </summary>
+        private List<string> GetFragmentForms(string fragment)
+        {
+            List<string> lstForms = new List<string>();
+            lstForms.Add(fragment);
+            string newFragment = FormatHtml(fragment);
+            // The second form is added only when normalising changed the fragment; if the
+            // browser returns it unchanged, one pass is enough.
+            if (fragment != newFragment)
+            {
+                lstForms.Add(newFragment);
+            }
+            return lstForms;
+        }
         private void ExeEdit()
         {
             // The same call Reset uses to restore pre-edit descriptions, so each run starts over
@@ -383,14 +399,9 @@
             {
                 if (!string.IsNullOrEmpty(this.rtxtFragment.Text))
                 {
-                    descriptionController.ExeFindReplace(this.chkIgnoreCase.Checked, this.chkIgnoreDBC.Checked, this.chkIgnoreBlank.Checked, this.chkIgnoreLineBreak.Checked, this.rtxtFragment.Text, this.richTextBox2.Text);
-                    //未格式化的匹配之后，格式化再匹配一次
-                    string newFragment = FormatHtml(this.rtxtFragment.Text);
-                    // The second pass runs only when normalising changed the fragment; if the
-                    // browser returns it unchanged, one pass is enough.
-                    if (this.rtxtFragment.Text != newFragment)
+                    foreach (string fragment in GetFragmentForms(this.rtxtFragment.Text))
                     {
-                        descriptionController.ExeFindReplace(this.chkIgnoreCase.Checked, this.chkIgnoreDBC.Checked, this.chkIgnoreBlank.Checked, this.chkIgnoreLineBreak.Checked, newFragment, this.richTextBox2.Text);
+                        descriptionController.ExeFindReplace(this.chkIgnoreCase.Checked, this.chkIgnoreDBC.Checked, this.chkIgnoreBlank.Checked, this.chkIgnoreLineBreak.Checked, fragment, this.richTextBox2.Text);
                     }                   
                 }
             }
@@ -398,14 +409,11 @@
             {
                 if (!string.IsNullOrEmpty(this.rtxtCutFragment.Text))
                 {
-                    // The last argument picks the head when rdoHead is checked, otherwise the
-                    // tail.
-                    descriptionController.ExeCutHeadFood(this.chkIgnoreCase1.Checked, this.chkIgnoreDBC1.Checked, this.chkIgnoreBlank1.Checked, this.chkIgnoreLineBreak1.Checked, this.rtxtCutFragment.Text, this.rdoHead.Checked);
-                    //未格式化的匹配之后，格式化再匹配一次
-                    string newFragment = FormatHtml(this.rtxtCutFragment.Text);
-                    if (this.rtxtCutFragment.Text != newFragment)
+                    foreach (string fragment in GetFragmentForms(this.rtxtCutFragment.Text))
                     {
-                        descriptionController.ExeCutHeadFood(this.chkIgnoreCase1.Checked, this.chkIgnoreDBC1.Checked, this.chkIgnoreBlank1.Checked, this.chkIgnoreLineBreak1.Checked, newFragment, this.rdoHead.Checked);
+                        // The last argument picks the head when rdoHead is checked, otherwise the
+                        // tail.
+                        descriptionController.ExeCutHeadFood(this.chkIgnoreCase1.Checked, this.chkIgnoreDBC1.Checked, this.chkIgnoreBlank1.Checked, this.chkIgnoreLineBreak1.Checked, fragment, this.rdoHead.Checked);
                     }
                 }
 
